Accessory filtering for XF200 devices goes wrong when a device carries several articles. LC bus adapters stay on offer unless a bus-adapter article happens to be the first module. One article's rule can also hide CPlugs, bus adapters or retaining plates that another article takes. Make the result independent of article order: a CPlug, bus adapter or retaining plate covered by article rules is offered when at least one of the articles with such a rule can take it. Articles without a rule must not influence the choice. Results for devices with one relevant article stay as they are, and the Tap104 step keeps using the first unplugged article.

The filter gathers all order-only articles of the device, but the rules do not treat them evenly. Some ask whether any article matches, one looks only at the first module, and the retaining plate check looks only at the first unplugged article. With a single relevant article these styles agree. With several, the outcome depends on which article comes first or which branch is tested first, and nothing in the rules themselves justifies that.

The clearest case is FilterLcBusAdapters. By the time it runs, CheckForXf200BA has already found a bus-adapter article in the list. The method then ignores that answer, reads the order-only modules again and takes only the first one. If the first module is some other number and 6GK5204-2AA00-2GF2 comes second, the comparison fails and the items come back untouched, so LC adapters remain on offer. With 2GF2 first, the same device loses them.

The CPlug rules have a different form of the same problem. An article without conformal coating removes coated plugs, and an article with coating removes uncoated ones, but the two tests are joined by an else-if. Take a device with one article of each kind, and one coated and one uncoated plug in the catalog. Today the first branch wins, the coated plug is removed, and the coated article is left without its plug. Under the new rule the coated article accepts the coated plug and the uncoated article accepts the other, so both stay.

The retaining plate rule goes further. When any article is in RetainingPlateMountable, ciPlugs is assigned afresh, so every CPlug except 6GK1900-0AB10 is removed for the whole device. That is right for the mountable article, but it also takes away plugs that a second, ordinary article could use. The 2BD2 rule works the other way round: it marks 6GK1900-0AB10 for removal even if another article would take it.

I want one principle for all of this: an accessory stays if at least one article that has a rule for it can take it. The alternative is to let every article veto, which means joining all the removal lists. For the coated and uncoated pair that would remove both plugs, which is worse than what happens now. Offering something that fits one of the articles is the more useful answer in an accessory catalog, so I choose acceptance by any article over rejection by any.

That principle needs one safeguard. The order-only list probably also contains articles that say nothing about plugs, such as accessories already chosen. If such an article counted as accepting everything, it would switch off the rules of the real device article. So I first select the articles that have a CPlug rule: those that can mount a retaining plate, 2BD2, and those in either coating list. Only these are asked. If there are none, no plug is removed, which matches today, when none of the branches fires.

For a single article the order of questions has to reproduce the present result exactly. Mountability comes first, because the present assignment overrides everything before it: such an article takes 6GK1900-0AB10 and nothing else, even if it is also 2BD2. Next, 2BD2 refuses that same plug. After that the uncoated list is consulted before the coated one, so a number that stood in both lists would still follow the uncoated rule. A plug in neither coating list is accepted by both kinds, as it is now.

For bus adapters I keep the existing passes, since they already express most of what is needed. None of the three article numbers takes an LC adapter, so once one of them is known to be present, the LC pass can simply drop the BusAdapterLc group. The second read of the device goes away, and with it the dependence on the first module. Passing the article list into that method instead would only repeat a question its caller has just answered.

The restriction to DnaBusAdapters needs a narrower trigger. At present the mere presence of 2YF2 limits the whole device to that list. With 2GF2 and 2YF2 together, a non-LC adapter in the BusAdapter group but outside the list disappears, although 2GF2 alone would keep it. In future the restriction applies only when 2YF2 is present and neither 2GF2 nor 2BD2 is. For 2YF2 alone nothing changes, and an adapter on the list stays in either case unless it is in the LC group.

Retaining plates follow the same idea with the unplugged articles. Today only the first is checked, so a mountable article in second place does not keep the plates. Asking whether any unplugged article is mountable fixes that, and an empty list still removes the plates, so the separate null test is no longer needed there. The first unplugged article is still picked out for the Tap104 step. That step is tied to one article, and I have no grounds for giving it another.

Two small effects come with the rewritten plug selection. The present code marks only the first entry numbered 6GK1900-0AB10 for 2BD2, and adds a null when there is none; the new selection judges every plug by itself, so a repeated entry is treated like the first and no null enters the list. The mountable branch also asks for CPlug membership a second time through IsMemberOfArticleGroup, after GetArticleGroupNames has already established it. I use only the latter, as the two calls probably agree, but that is worth checking against the product service.

I keep the removal list and the subtraction through Except. Turning the method into a plain keep filter would look tidier, but Except also collapses duplicate items, and that should not change as a side effect. The folder handling that follows still adds to the same list. The cost is a few more membership questions, because mountability is asked for each pair of plug and article; both numbers are probably small. The class is constructed from a product service, a solution graph and a device, and that stays the same.

Some comments stop being true and need to change along with the rules: the opening description that speaks of the first unplugged article, the note on DnaBusAdapters, the explanation above the bus-adapter rule, and the remarks about the else-if and the overriding assignment. The statement about which articles have a say belongs on the CPlug method, since a later reader would otherwise have to work it out from the code.

Tests should pin single-article devices first: coated, uncoated, 2BD2, mountable and 2YF2 alone should each give what they give now. Then come the mixed ones: 2GF2 behind another module loses LC adapters, 2GF2 with 2YF2 keeps a non-LC adapter outside DnaBusAdapters, coated with uncoated keeps both plugs, and mountable with uncoated keeps 6GK1900-0AB10 as well as the uncoated plugs. Each mixed case should run with the articles in both orders and with an extra article that has no rule, and expect the same items each time. A mountable unplugged article in second place completes the set.

@@ -1,5 +1,7 @@
 /*
- * Filters accessories using a device's order-only articles and its first unplugged article.
+ * Filters accessories using a device's order-only articles and its unplugged articles. CPlugs, bus
+ * adapters and retaining plates are offered when at least one article with a rule for them can take
+ * them, whatever the order of the articles.
  * Top-level calls (parent position "0") get only bus-adapter filtering. Deeper calls go through
  * CPlug selection, bus adapters, retaining plates and empty folders, and finally the shared Tap104
  * helper. The passes are chained, each taking the previous output, and the product service is
@@ -29,10 +31,12 @@
     public IEnumerable<CatalogItem> GetFilteredItems(CatalogItem parent, IEnumerable<CatalogItem> items)
     {
         // All order-only articles drive the CPlug and bus-adapter rules, while the unplugged
-        // article decides retaining plates and the Tap104 step; the two sets may differ.
+        // articles decide retaining plates; the two sets may differ. Only the Tap104 step is tied
+        // to a single article, the first unplugged one.
         var scalanceArticles = _device.GetArticlesAllWithOrderOnly<Article>(_solutionGraph).ToList();
 
-        var scalance = _device.GetArticlesUnplugged<Article>(_solutionGraph).FirstOrDefault();
+        var unpluggedArticles = _device.GetArticlesUnplugged<Article>(_solutionGraph).ToList();
+        var scalance = unpluggedArticles.FirstOrDefault();
 
         if (parent.Position == "0")
         {
@@ -42,9 +46,9 @@
         var filteredItems = FilterCPlugs(items.ToList(), scalanceArticles);
         filteredItems = FilterBusAdapter(scalanceArticles, filteredItems);
 
-        // Retaining plates are removed when no unplugged article exists or when it is not in
-        // RetainingPlateMountable.
-        if (scalance == null || !IsScalanceWithRetainingPlates(scalance.Mlfb))
+        // Retaining plates are removed when none of the unplugged articles is in
+        // RetainingPlateMountable, which includes the case of no unplugged article at all.
+        if (!unpluggedArticles.Any(article => IsScalanceWithRetainingPlates(article.Mlfb)))
         {
             filteredItems = filteredItems.Where(i => !_productService.IsMemberOfArticleGroup(i.Mlfb, "RetainingPlate"));
         }
@@ -75,15 +79,17 @@
     }
 
     /// <summary>
-    /// The only BusAdapter-group items kept when the device includes article 6GK5204-2AA00-2YF2.
+    /// The only BusAdapter-group items that article 6GK5204-2AA00-2YF2 can take. They limit the
+    /// choice only while the device has no other article that keeps bus adapters available.
     /// </summary>
     private static readonly IList<string> DnaBusAdapters = new List<string> { "6DL1193-6AF00-0AA0", "6DL1193-6AR00-0AA0", "6ES7193-6AP20-0AA0", "6ES7193-6AP40-0AA0", "6AG1193-6AP00-2AA0" };
 
     private IEnumerable<CatalogItem> FilterBusAdapter(IEnumerable<Article> articles, IEnumerable<CatalogItem> catalogItems)
     {
-        // With a listed article, LC bus adapters go, and for 2YF2 every BusAdapter-group item
-        // outside DnaBusAdapters goes too. Without a listed article, the BusAdapter entry is
-        // dropped by Id.
+        // With a listed article, LC bus adapters go, because none of the listed articles takes
+        // them. If 2YF2 is the only listed article number, every BusAdapter-group item outside
+        // DnaBusAdapters goes too; next to another listed article those items stay, because that
+        // article can take them. Without a listed article, the BusAdapter entry is dropped by Id.
         if (CheckForXf200BA(articles))
         {
             var filteredCatalogItems = FilterLcBusAdapters(catalogItems, _productService);
@@ -106,10 +112,14 @@
 
     private bool CheckForXf200BADna(IEnumerable<Article> articles)
     {
-        return articles.Any(article => article.Mlfb == "6GK5204-2AA00-2YF2");
+        // True only if 2YF2 is present and neither of the other two bus-adapter articles is.
+        return articles.Any(article => article.Mlfb == "6GK5204-2AA00-2YF2") &&
+               !articles.Any(article => article.Mlfb is "6GK5204-2AA00-2GF2" or "6GK5204-2AA00-2BD2");
     }
 
     /// <summary>
+    /// Removes every CPlug that none of the device's articles can take. Only articles with a CPlug
+    /// rule are asked, and their order does not matter; if there is no such article, all CPlugs stay.
     /// Builds a removal list rather than a keep list: the result is items minus ciPlugs. Because
     /// Except yields distinct elements, duplicate items also collapse to one.
     /// </summary>
@@ -121,37 +131,15 @@
             return items;
         }
 
-        // Holds every item in the CPlug group, coated or not, despite its name; items without an
-        // Mlfb never enter it.
-        var itemsWithoutCoating = items.Where(item => !string.IsNullOrEmpty(item.Mlfb) &&
-                                                      _productService.GetArticleGroupNames(item.Mlfb).Contains("CPlug")).ToList();
+        // An article without a CPlug rule has no say: it neither keeps nor removes a plug.
+        var cPlugArticles = articles.Where(HasCPlugRule).ToList();
         var ciPlugs = new List<CatalogItem>();
 
-        // A device without coating removes coated plugs, and a device with coating removes
-        // uncoated ones. Because of the else-if, the first rule wins when both kinds of device
-        // article are present.
-        if (articles.Any(IsScalanceWithoutConformalCoating))
-        {
-            ciPlugs = itemsWithoutCoating.Where(IsCPlugWithConformalCoating).ToList();
-        }
-        else if (articles.Any(IsScalanceWithConformalCoating))
-        {
-            ciPlugs = itemsWithoutCoating.Where(IsCPlugWithoutConformalCoating).ToList();
-        }
-
-        if (articles.Any(x => x.Mlfb == "6GK5204-2AA00-2BD2"))
-        {
-            // For this article the plug 6GK1900-0AB10 is marked for removal as well.
-            ciPlugs.Add(itemsWithoutCoating.FirstOrDefault(x => x.Mlfb == "6GK1900-0AB10"));
-        }
-
-        if (articles.Any(x => IsScalanceWithRetainingPlates(x.Mlfb)))
-        {
-            // This is an assignment, not an addition: a retaining-plate-mountable article replaces
-            // all earlier choices. Every CPlug except 6GK1900-0AB10 is then removed, and that one
-            // plug stays.
-            ciPlugs = itemsWithoutCoating.Where(c => c.Mlfb != "6GK1900-0AB10" &&
-                                                     _productService.IsMemberOfArticleGroup(c.Mlfb, "CPlug")).ToList();
+        if (cPlugArticles.Count > 0)
+        {
+            // A plug goes only when every article with a rule turns it down.
+            ciPlugs.AddRange(items.Where(item => IsCPlug(item) &&
+                                                 !cPlugArticles.Any(article => CanTakeCPlug(article, item))));
         }
 
         // Every folder is removed whenever articles exist, so later folder handling only sees
@@ -181,6 +169,48 @@
         return Mlfbs.Cplugs.WithoutConformalCoating.Contains(plug.Mlfb);
     }
 
+    private bool IsCPlug(CatalogItem item)
+    {
+        // Items without an Mlfb, such as folders, never count as plugs.
+        return !string.IsNullOrEmpty(item.Mlfb) &&
+               _productService.GetArticleGroupNames(item.Mlfb).Contains("CPlug");
+    }
+
+    private bool HasCPlugRule(Article article)
+    {
+        return article.Mlfb == "6GK5204-2AA00-2BD2" ||
+               IsScalanceWithoutConformalCoating(article) ||
+               IsScalanceWithConformalCoating(article) ||
+               IsScalanceWithRetainingPlates(article.Mlfb);
+    }
+
+    /// <summary>
+    /// Decides for a single article with a CPlug rule whether it can take the given plug.
+    /// </summary>
+    private bool CanTakeCPlug(Article article, CatalogItem plug)
+    {
+        // A retaining-plate-mountable article takes this one plug and no other. The check comes
+        // first because it outranks the article's remaining rules.
+        if (IsScalanceWithRetainingPlates(article.Mlfb))
+        {
+            return plug.Mlfb == "6GK1900-0AB10";
+        }
+
+        if (article.Mlfb == "6GK5204-2AA00-2BD2" && plug.Mlfb == "6GK1900-0AB10")
+        {
+            return false;
+        }
+
+        // An article without coating refuses coated plugs, and one with coating refuses uncoated
+        // plugs. Plugs in neither list suit both.
+        if (IsScalanceWithoutConformalCoating(article))
+        {
+            return !IsCPlugWithConformalCoating(plug);
+        }
+
+        return !IsScalanceWithConformalCoating(article) || !IsCPlugWithoutConformalCoating(plug);
+    }
+
     private bool IsScalanceWithRetainingPlates(string scalanceMlfb)
     {
         return _productService.IsMemberOfArticleGroup(scalanceMlfb, "RetainingPlateMountable");
@@ -188,18 +218,8 @@
 
     private IEnumerable<CatalogItem> FilterLcBusAdapters(IEnumerable<CatalogItem> items, IProductService productService)
     {
-        // Re-reads the first order-only Module instead of using the articles list. As a result, LC
-        // adapters stay when a listed article is present but is not that first Module.
-        var scalanceArticleNumber = _device.GetArticlesAllWithOrderOnly<Module>(_solutionGraph).FirstOrDefault()?.Mlfb;
-
-        if (scalanceArticleNumber is "6GK5204-2AA00-2GF2"
-            or "6GK5204-2AA00-2BD2"
-            or "6GK5204-2AA00-2YF2")
-        {
-            return items.Where(x => !productService.IsMemberOfArticleGroup(x.Mlfb, "BusAdapterLc"));
-        }
-
-        return items;
+        // Called only when a listed article is present, and none of those takes an LC adapter.
+        return items.Where(x => !productService.IsMemberOfArticleGroup(x.Mlfb, "BusAdapterLc"));
     }
 
     private IEnumerable<CatalogItem> FilterEmptyFolders(ICollection<CatalogItem> filteredItems)
